The save list exposes the current slot for reading, but offers no way to choose one, so a caller cannot tell which save the player means. Let callers choose a row by position, step to the next or previous row with wrap-around, jump to the most recently dated save, clear the choice, and read the chosen position. A position with no row is refused and the old choice kept. Rebuilding the view keeps the chosen row if it still exists; loading fresh data drops the choice. Preselecting the newest save on load should be available but off by default.

The list controller has a CurrentSlotData property with a public getter and a private setter. That setter means a screen holding this controller can ask which slot is current but can never say so. Neither the start nor the end of Initialize assigns it, and neither does the tail of UpdateView. It still has to be checked that no other part of the class sets it, but the public surface I can reason from gives a caller no route to a selection.

The need is therefore a real selection, and it has to hold two things together: the slot data and the row it came from. Data alone is awkward, because stepping to a neighbour needs a position, and after a rebuild the position is what lets me find the slot again. I add CurrentIndex next to CurrentSlotData, starting at -1 for no selection, with a private setter as well, so that the pair changes only through the selection methods.

The simplest alternative is to make the CurrentSlotData setter public. I reject it because a caller could then hand in a slot that is not in DataList, and nothing would notice when the list is replaced. Selecting by position keeps the list as the single source of slot data: SelectSlot takes an index, reads DataList at that index, and stores both values at once.

SelectSlot checks the index against both contentList.Count and DataList.Count. DataList is a public field, so someone can assign a longer list before the rows are rebuilt, and then a slot exists that has no row to show for it. A shorter list gives the opposite mismatch. Requiring both avoids selecting something the player cannot see, and also avoids reading past the end of the data. Before any load DataList may be null, and that case returns false too. On refusal the previous selection stays, which is kinder to input code than silently losing it.

Initialize takes a new list from the caller right after setting isInitialized, and that is where the old selection stops meaning anything. Position 2 of the previous data has no promised relation to position 2 of the new data, so I clear the selection as soon as DataList is assigned. The early return above that point is untouched, so a call that does nothing today leaves the selection alone as well.

UpdateView is different: it makes rows again from the DataList the controller already holds, so the player would expect the same row to stay chosen. After its loop I read the selected position again instead of keeping the stored object, because an entry may have been replaced in between. If the position no longer exists, the selection is cleared. This happens before the closing Initialize call, and the two steps agree for an empty list: the position is refused and dropped first, and clearing again is harmless.

For the newest save I walk DataList, skip every slot whose saveDate is null, and keep the latest date seen. The comparison is strictly greater, so two equal dates leave the earlier row selected, which makes the result predictable. Undated slots have nothing to compare, so they cannot win, although they can still be chosen by position. I do not forbid that, since whether an empty slot is a valid target is a decision for the screen and not for the list.

Preselection is an option, selectNewestOnInitialize, and it is false unless somebody sets it. The check belongs at the very end of Initialize, after the branch that may call UpdateView. By then the rows exist whether every slot is dated or one of them is empty, so the selection needs no separate handling per branch. With the option off, CurrentSlotData after a load is null, so a screen that reads it today should see no difference.

Take three slots dated 1 March and 5 March, with the third undated. Under the present lines Initialize leaves CurrentSlotData at null, and a caller can do nothing about it. Under the new ones, with the option on, the walk settles on position 1, so CurrentIndex is 1 and CurrentSlotData is the 5 March slot. A step of 1 gives 2, the undated row, and another step of 1 computes 3 modulo 3 and lands on 0. A request for position 3 returns false and leaves 0 selected.

Stepping needs a rule for when nothing is selected. I start just before the first row for a forward step and just after the last for a backward one, so with three rows a step of 1 picks position 0 and a step of -1 picks position 2. The step is reduced modulo the row count before it is added, which keeps a very large step from overflowing. A second modulo brings negative values back into range. A step of 0, or a list with no rows, returns false and changes nothing.

A test should first pin the shrinking case. Select position 1 in a list of two dated slots, replace DataList with a single-slot list and call UpdateView: position 1 fails against a count of 1, so CurrentIndex must be -1 and CurrentSlotData null. Its counterpart replaces the entry at position 1 with another slot, calls UpdateView, and expects CurrentSlotData to be the replacement. Beyond those I want equal dates, a list with no dates at all, wrapping in both directions, and a second load dropping the old choice.

The existing UI test loads a list of saves and checks the load text, then loads an empty list and expects no rows. Selection creates no rows and writes no text, so those expectations should hold. I leave the two text colour methods empty: marking the chosen row on screen is a styling decision, and CurrentIndex gives whoever makes it what they need.

@@ -22,11 +22,17 @@
 
         public SaveSlotData CurrentSlotData { get; private set; }
 
+        // Row that CurrentSlotData was read from, or -1 while no row is selected.
+        public int CurrentIndex { get; private set; } = -1;
+
         public Il2CppSystem.Collections.Generic.List<CloudSaveMainContentController> contentList = new Il2CppSystem.Collections.Generic.List<CloudSaveMainContentController>();
 
         public Il2CppSystem.Collections.Generic.Dictionary<string, SaveSlotData> cloudData;
 
         public bool isInitialized;
+
+        // When set, Initialize selects the slot with the latest saveDate once the rows are built.
+        public bool selectNewestOnInitialize;
 
         public void Initialize(Il2CppSystem.Collections.Generic.List<SaveSlotData> saveData)
         {
@@ -38,6 +44,8 @@
             }
             isInitialized = true;
             this.DataList = saveData;
+            // A position in the previous data says nothing about the new data.
+            ClearSelection();
             bool hasEmpty = false;
             for (int i = 0; i < DataList.Count; i++)
             {
@@ -53,6 +61,10 @@
             if (!hasEmpty && DataList.Count > 0)
             {
                 this.UpdateView();
+            }
+            if (selectNewestOnInitialize)
+            {
+                SelectNewestSlot();
             }
             
         }
@@ -97,6 +109,7 @@
             {
                 CreateContent().SetData(data);
             }
+            RestoreSelection();
             isInitialized = false;
             this.Initialize(DataList);
         }
@@ -121,6 +134,80 @@
             }
         }
 
+        // Selects the row at the given position. Returns false and keeps the present selection when
+        // there is no such row.
+        public bool SelectSlot(int index)
+        {
+            if (DataList == null || contentList == null)
+            {
+                return false;
+            }
+            // DataList can be replaced before the rows are rebuilt, so both counts matter.
+            if (index < 0 || index >= contentList.Count || index >= DataList.Count)
+            {
+                return false;
+            }
+            CurrentIndex = index;
+            CurrentSlotData = DataList[index];
+            return true;
+        }
+
+        // Selects the slot with the latest saveDate. Slots without a date are passed over, and of
+        // two equal dates the earlier row wins.
+        public bool SelectNewestSlot()
+        {
+            if (DataList == null)
+            {
+                return false;
+            }
+            int newest = -1;
+            DateTime newestDate = DateTime.MinValue;
+            for (int i = 0; i < DataList.Count; i++)
+            {
+                SaveSlotData data = DataList[i];
+                if (data.saveDate == null) continue;
+                DateTime date = (DateTime)data.saveDate;
+                if (newest < 0 || date > newestDate)
+                {
+                    newest = i;
+                    newestDate = date;
+                }
+            }
+            return SelectSlot(newest);
+        }
+
+        // Moves the selection by the given number of rows and wraps around at both ends. With no
+        // selection, a forward step enters at the first row and a backward step at the last.
+        public bool MoveSelection(int step)
+        {
+            int count = contentList == null ? 0 : contentList.Count;
+            if (count == 0 || step == 0)
+            {
+                return false;
+            }
+            int start = CurrentIndex;
+            if (start < 0)
+            {
+                start = step > 0 ? -1 : count;
+            }
+            return SelectSlot(((start + step % count) % count + count) % count);
+        }
+
+        public void ClearSelection()
+        {
+            CurrentIndex = -1;
+            CurrentSlotData = null;
+        }
+
+        // Reads the selected row again after a rebuild, and drops the selection if the row is gone.
+        private void RestoreSelection()
+        {
+            if (CurrentIndex >= 0 && !SelectSlot(CurrentIndex))
+            {
+                ClearSelection();
+            }
+        }
+
         public void SetDefalutTextColor()
         {
         }
